The text-AI job tests read the recorded request bodies directly from the list that the HTTP recorder is still filling. That list also still holds the traffic from the Settings verification that runs before each test. Enumerating it unlocked can race with a late request, and a match may come from the wrong request.

The tests should see a stable view of only their own requests. They should also pin down more of what reaches the model:
- each student's teacher notes reach the model, but only when the report is generated and not when it is saved;
- the page article is sent together with the question;
- a second question in the same Tia session is answered as well.

The test class wires a `DelegatingHandler` called `Recorder` into the app's `HttpClient`. Before forwarding each request, `Recorder` reads the body and appends it to `_sent` under `lock (sent)`. The field's own comment says the recorder fills the list while the tests read it. The tests then pass `_sent` straight to `Assert.Contains`, and that enumerates the live `List<string>` without taking the lock.

If any request is still in flight when an assertion runs, the enumeration can throw "collection was modified". Such a request could be a status probe from the workload service, or a trailing call from the help bot. Writing under a lock only helps if reading happens under the same lock. So the first part of the work is a small snapshot accessor that copies the list under `lock (_sent)`. Every assertion then goes through that accessor instead of the field.

The second weakness is what the list holds when a test starts. The constructor calls `VerifyAndUseLocalAsync` against the llama-server stand-in. That call goes through the same `HttpClient`, so its bodies are recorded too. Nothing currently removes them.

Today's checks happen to look for strings that verification would not send, such as the Tia question or "Combine Feedback". But any new assertion that a body was not sent, or that a specific text appears, would be judging verification traffic along with the test's own. After the `Assert.True(verified.Success, ...)` line I clear the list under the lock. That way each test starts from an empty record.

Because xUnit builds a new instance per test, this clear runs once per test. It fits the existing comment that `AddClassroomWithStudents` is called once per test instance. I update the field comment so it explains both the locked reads and the cleared verification traffic.

With a trustworthy record, I can sharpen what the tests say about report generation. The existing report test checks only the stored outcome: two entries, each Generated or Warning, each with non-empty `GeneratedContent`. That is good, but the stand-in would produce text even if the app sent it an empty prompt. So the test does not show that the teacher's notes are what drives generation.

I add a separate test. It gives the two students distinct notes, saves the project, and asserts that no recorded body contains either note. It then runs `GenerateAsync` and asserts that each note appears in some body. The "not before generating" half matters. Saving a project is a local repository action, and if it reached the model that would be a real regression.

I assign the notes by position through `StudentEntries.ToList()`. I first assert that there are exactly two rows, so a silent mismatch cannot hide a missing student. The order of the rows relative to the student names does not matter here, because each note only needs to appear somewhere. That is also why I use neutral constant names rather than student names for the notes.

I deliberately do not assert that the two notes arrive in separate requests. Whether the service batches students or sends one prompt per student is its own business, and this test should not fix it. I also avoid checking for the student names in the bodies, because the app may well pseudonymise names before prompting. Teacher notes are the safer signal. I also avoid apostrophes and angle brackets in the test strings, because a JSON serializer might escape them in the body and break the ordinal match.

In the existing report test I add one assertion: `StudentEntries` holds two rows right after `Initialize`. Today, if the view model picked up no students, the `foreach` would set nothing and the failure would only surface later as a less clear save or count error. The extra check moves the failure to where the cause lies.

For page help, the current test shows that the article text "Combine Feedback" reaches the model and that the answer is attributed to `page-report`. It does not show that the article and the question travel together. Both could arrive in unrelated requests, for example an article lookup followed by a bare question.

I add an assertion that a single body contains both "How do I combine feedback files?" and "Combine Feedback". That is what grounding an answer in the page's article means. I keep the existing separate check for the article text, so nothing is loosened.

For Tia, the existing test covers one question in a fresh session. A session that answers once but then fails, or stops reaching the model on a follow-up, would pass today. I add a test that asks "How do I start a new lesson?" and then "Where do I find my classes?" in the same session. It asserts that neither answer has a `FailureCode`, that the second answer has text, and that the second question appears in a recorded body. I do not assert anything about whether the first turn is repeated in the second prompt. History handling is a design choice that this test should not fix.

Here is how the reading changes in a concrete case. Suppose the Tia test has received its answer while a status request is still pending. At present, `Assert.Contains(_sent, ...)` walks the live list, the recorder's `Add` lands mid-walk, and the enumerator throws. With the snapshot, the assertion walks a copy, and the late body either is in it or is not.

Here is a case for the cleared record. In the new notes test right after `TrySave`, the snapshot holds no bodies from verification. If saving stays local, it holds none at all, so the `DoesNotContain` check passes only for the right reason. After `GenerateAsync`, it holds the generation bodies, and each of them can be searched for "Reads fluently and explains the reasoning in group work." and "Checks every step of a proof before handing it in.".

@@ -19,7 +19,9 @@
 public sealed class TextAiJobsTests : IDisposable
 {
     /// <summary>
-    /// Recorder fills this list while the tests read it. Each Add is made under a lock on the list.
+    /// Recorder fills this list while the tests read it. Each Add is made under a lock on the list, and the tests read
+    /// it only through SentBodies, which copies it under the same lock. The constructor clears what the verification
+    /// sent, so each test sees only the requests it caused itself.
     /// </summary>
     private readonly List<string> _sent = [];
     private readonly AppServices _app;
@@ -34,6 +36,7 @@
         var verified = _app.Get<TextAiSetupService>().VerifyAndUseLocalAsync(
             LlamaServerStandInProcess.ExecutablePath, [new TextAiModelAssignment("Standard", model)], MachineAiRuntimeMode.Manual).GetAwaiter().GetResult();
         Assert.True(verified.Success, verified.Message);
+        lock (_sent) _sent.Clear();
     }
 
     public void Dispose() => _app.Dispose();
@@ -46,6 +49,7 @@
         // Initialize fills StudentEntries from the classroom's students, and every entry gets
         // teacher notes before saving.
         setup.Initialize(new NewReportNavigationParameter { ReportType = ReportType.Coaching, ClassroomId = classroomId });
+        Assert.Equal(2, setup.StudentEntries.Count());
         foreach (var row in setup.StudentEntries) row.TeacherNotes = "Reads fluently and explains the reasoning in group work.";
         // TrySave gives back the project id and sets LastSavedProject, and both are used below.
         Assert.True(setup.TrySave(out var projectId), setup.ValidationMessage);
@@ -66,6 +70,32 @@
     }
 
     [Fact]
+    public async Task ReportGeneration_SendsEachStudentsNotesToTheModelOnlyWhenGenerating()
+    {
+        const string firstNotes = "Reads fluently and explains the reasoning in group work.";
+        const string secondNotes = "Checks every step of a proof before handing it in.";
+        var classroomId = AddClassroomWithStudents("Mia", "Leon");
+        var setup = _app.Get<NewReportViewModel>();
+        setup.Initialize(new NewReportNavigationParameter { ReportType = ReportType.Coaching, ClassroomId = classroomId });
+        // Notes are assigned by position; each one only has to reach the model, whichever student it belongs to.
+        var rows = setup.StudentEntries.ToList();
+        Assert.Equal(2, rows.Count);
+        rows[0].TeacherNotes = firstNotes;
+        rows[1].TeacherNotes = secondNotes;
+        Assert.True(setup.TrySave(out _), setup.ValidationMessage);
+
+        // Saving is local; the notes must not reach the model before generation starts.
+        Assert.DoesNotContain(SentBodies(), body => body.Contains(firstNotes, StringComparison.Ordinal) || body.Contains(secondNotes, StringComparison.Ordinal));
+
+        var run = await _app.Get<IReportGenerationService>().GenerateAsync(setup.LastSavedProject!);
+
+        Assert.True(run.Success, run.SafeMessage);
+        var sent = SentBodies();
+        Assert.Contains(sent, body => body.Contains(firstNotes, StringComparison.Ordinal));
+        Assert.Contains(sent, body => body.Contains(secondNotes, StringComparison.Ordinal));
+    }
+
+    [Fact]
     public async Task TiaAnswersAQuestionFromTheModel()
     {
         var help = _app.Get<IHelpBotService>();
@@ -75,8 +105,23 @@
 
         Assert.Null(answer.FailureCode);
         Assert.False(string.IsNullOrWhiteSpace(answer.Text));
-        Assert.Contains(_sent, body => body.Contains("How do I start a new lesson?", StringComparison.Ordinal));
+        Assert.Contains(SentBodies(), body => body.Contains("How do I start a new lesson?", StringComparison.Ordinal));
         Assert.Equal(EldeNorWorkloadKind.TextGeneration, _app.Get<IEldeNorWorkloadStatusService>().CurrentStatus.LastRelevantWorkloadKind);
+    }
+
+    [Fact]
+    public async Task TiaAnswersAFollowUpQuestionInTheSameSession()
+    {
+        var help = _app.Get<IHelpBotService>();
+        var session = help.OpenTiaSession("home");
+
+        var first = await help.AskAsync(session, "How do I start a new lesson?", CancellationToken.None);
+        var second = await help.AskAsync(session, "Where do I find my classes?", CancellationToken.None);
+
+        Assert.Null(first.FailureCode);
+        Assert.Null(second.FailureCode);
+        Assert.False(string.IsNullOrWhiteSpace(second.Text));
+        Assert.Contains(SentBodies(), body => body.Contains("Where do I find my classes?", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -92,7 +137,17 @@
         // itself appears in a request body.
         Assert.False(answer.UsedDocumentationFallback);
         Assert.Contains("page-report", answer.ArticleIds);
-        Assert.Contains(_sent, body => body.Contains("Combine Feedback", StringComparison.Ordinal));
+        var sent = SentBodies();
+        Assert.Contains(sent, body => body.Contains("Combine Feedback", StringComparison.Ordinal));
+        // The article travels in the same request as the question it answers.
+        Assert.Contains(sent, body => body.Contains("How do I combine feedback files?", StringComparison.Ordinal)
+            && body.Contains("Combine Feedback", StringComparison.Ordinal));
+    }
+
+    /// <summary>A copy of the recorded bodies, taken under the same lock the Recorder adds under.</summary>
+    private string[] SentBodies()
+    {
+        lock (_sent) return _sent.ToArray();
     }
 
     private string AddClassroomWithStudents(params string[] names)
